When the manager is started from the command line, the caller cannot tell how the run ended. `start` returns the same way whether the file store file was missing or empty, the conversion and post-processing finished, the post-processor stopped short, or an exception was thrown. The only signs are a log line and possibly a message box. The launcher therefore cannot choose an exit code or decide what to do next.

After `start` returns, the controller should report how the run ended and, if it failed, which error stopped it. Existing calls must keep working unchanged.

Today both `start` overloads return `void`, and nothing on the controller records what happened. The file-store overload can bail out early: when `File.Exists` is false, or the text trims to zero length, it logs an error and returns. It never touches `_store` or `_formView`. Otherwise both overloads build the form, hook `Shown` to `RunWorkerAsync`, and block in `Application.Run`. The actual work happens on the worker thread in `_backgroundWorker_DoWork`. There the outer operation's state is only consulted inside a completion lambda, and only to decide whether to decorate the form. An exception from `execute` travels through the `finally` block to `RunWorkerCompleted`, which logs it and shows a message box.

So from the caller's side, every ending looks identical. The launcher creates one controller and calls either `start(FileStoreInCommandLine, cCodes, fromshell)` or `start(strInputFiles, cCodes)`. After that call there is nothing it can inspect. That is the gap.

What I want is a small public enum nested in the controller, plus two read-only properties: `Outcome` and `LastError`. The enum values are:
- NotStarted
- InvalidFileStore
- Running
- Finished
- Incomplete
- Failed

Each value matches one branch that already exists in the code. NotStarted is the state before anything happens. InvalidFileStore is the early return. Running means the form's loop ended while the chain was still executing. Finished and Incomplete split the normal return of `execute` on `CurrentOperationState == OperationStates.Finished`. That is the same test the decoration lambda uses, so the two cannot disagree. Failed is set when `execute` or anything before it in the try block throws.

I considered recording the outcome in the existing completion lambda instead. That lambda only fires if the operation raises `onOperationCompletion`. If `execute` returns without raising it, the outcome would stay at Running and be wrong. Reading `operation.CurrentOperationState` directly after `execute` returns is the same check without that dependency. I also considered recording failures in `_backgroundWorker_RunWorkerCompleted`, where `e.Error` is already available. But that handler is marshalled back to the UI thread after `DoWork` has ended, and by then the `finally` block has already called `closeIfNotNeeded`. If the form closes, `Application.Run` probably returns and the message loop stops. The completed handler may then never run before `start` returns, and the caller would see a stale value.

So I record failures in `DoWork` itself. A `catch` sets Failed, stores the exception and rethrows with a bare `throw`. Order matters here. The catch runs before the `finally`, so the value is written before the form is asked to close. Because of the bare rethrow, the existing comment in `finally` stays true: the exception still reaches `RunWorkerCompleted` as `e.Error`. The message box and the error log line behave exactly as before. The same ordering holds on the success path. The outcome is assigned right after `execute`, still inside the try, so it is in place before `closeIfNotNeeded`.

The fields are written on the worker thread and read on the main thread after `Application.Run` returns. I mark both `volatile`. An enum whose underlying type is int may be volatile, and so may a reference field like `Exception`. This avoids relying on the message loop to publish the writes. It is cheap, and it keeps the properties honest when the user closes the form while the worker is still busy.

Each `start` resets `_outcome` to NotStarted and `_lastError` to null on entry. A controller reused for a second run therefore never reports the previous one. In the file-store overload the reset comes before the existence check, and InvalidFileStore is assigned just before the early return. The summary on that overload says the call "ends the call before any form is created". I extend it to say the outcome is left as InvalidFileStore, so it stays accurate. The list overload has no early return. Its summary already says the list is not checked for being empty, and I leave that alone.

Two examples make this concrete. Suppose the launcher passes a path that does not exist. Today the error "Invalid filestore.dat file. Manager exiting without any processing." is logged, `start` returns, and nothing else records the failure. With the change, the same log line is written, no form is created, `Outcome` is InvalidFileStore and `LastError` is null.

Now suppose the conversion throws an `IOException` partway through `execute`. Today the form is asked to close, the error is logged, and a message box probably appears. After `start` returns there is still nothing to inspect. With the change, `Outcome` is Failed and `LastError` holds that same `IOException` instance. Both are set before the form is asked to close, and the logging and message box are unchanged.

Some edge cases need care. If `DocumentStore`'s constructor or the form's constructor throws inside `start`, the exception propagates to the caller exactly as today, and `Outcome` stays NotStarted. That is correct, because the worker never began. If the user closes the window while the chain is running, `Application.Run` returns with `Outcome` at Running. The worker may still be executing at that point, and it may later overwrite the value. The caller should treat Running as "not known to have completed". The doc comment says so. If the post-processor ends in any state other than Finished without throwing, the result is Incomplete. This matches the form, which gets no success decoration in that case. I deliberately use only `OperationStates.Finished` and the `CurrentOperationState` member, because those are a state and a member the file already relies on.

Nothing the callers do today changes. Both `start` signatures, the constructor, `IsShellSource`, the log texts, the message box and the order of the chain stay as they are. The new members are purely additive. The settings lookup for `PostProcessorPSS` is untouched, so nothing stored changes meaning.

A test should pin down several cases:
- A missing file and a whitespace-only file both give InvalidFileStore with a null `LastError`.
- An operation whose `execute` throws gives Failed, with `LastError` being the very instance thrown, and `e.Error` still arriving at the completed handler.
- An outer operation finishing in Finished gives Finished, and any other final state gives Incomplete.
- Calling `start` twice on one controller, first with a failing run and then with an invalid file, reports InvalidFileStore and a null error, proving the reset works.

@@ -24,6 +24,30 @@
 {
 	class OperationsController
 	{
+		#region nested types
+
+		/// <summary>
+		/// How a call to start ended, so the caller can act on it, for example by choosing an
+		/// exit code.
+		/// </summary>
+		public enum RunOutcome
+		{
+			/// <summary>start has not been called, or returned before the worker began.</summary>
+			NotStarted,
+			/// <summary>The file store file was missing or held only whitespace.</summary>
+			InvalidFileStore,
+			/// <summary>The form closed while the chain was still executing; completion is not known.</summary>
+			Running,
+			/// <summary>execute returned and the outer operation ended in Finished.</summary>
+			Finished,
+			/// <summary>execute returned but the outer operation did not end in Finished.</summary>
+			Incomplete,
+			/// <summary>The worker threw; the error is in LastError.</summary>
+			Failed
+		}
+
+		#endregion
+
 		#region private fields
 
 		/// <summary>
@@ -39,6 +63,11 @@
 		/// </summary>
 		private static Logger _logger;
 		private bool _isShellSource;
+		/// <summary>
+		/// Written by start and by the worker thread, read by the caller once start returns.
+		/// </summary>
+		private volatile RunOutcome _outcome = RunOutcome.NotStarted;
+		private volatile Exception _lastError;
 
 		#endregion
 
@@ -47,6 +76,22 @@
 		public bool IsShellSource
 		{
 			get { return _isShellSource; }
+		}
+
+		/// <summary>
+		/// How the last call to start ended; read it after start returns.
+		/// </summary>
+		public RunOutcome Outcome
+		{
+			get { return _outcome; }
+		}
+
+		/// <summary>
+		/// The error that stopped the last run, or null when the outcome is not Failed.
+		/// </summary>
+		public Exception LastError
+		{
+			get { return _lastError; }
 		}
 
 		#endregion
@@ -116,6 +161,7 @@
 			AbstractOperation operation;
 			bool bPostProcessWithPSS;
 			_logger.Info("bkgroundWorkerStart");
+			_outcome = RunOutcome.Running;
 			try
 			{
 
@@ -157,6 +203,16 @@
 					}
 				};
 				operation.execute();
+				_outcome = (operation.CurrentOperationState == OperationStates.Finished)
+					? RunOutcome.Finished : RunOutcome.Incomplete;
+			}
+			catch (Exception ex)
+			{
+				// Recorded here rather than in RunWorkerCompleted, which runs on the UI thread
+				// after the finally block below may already have closed the form.
+				_outcome = RunOutcome.Failed;
+				_lastError = ex;
+				throw;
 			}
 			finally
 			{
@@ -181,6 +237,8 @@
 		/// </summary>
 		public void start(List<string> fileStoreFilePath, PSSOperationCodes operations) 
 		{
+			_outcome = RunOutcome.NotStarted;
+			_lastError = null;
 			_logger.Info("operations: " + operations + ". IsShellSource: " + true);
 			_operations = operations;
 			_isShellSource = true;
@@ -197,13 +255,16 @@
 
 		/// <summary>
 		/// Entry point for a file store file: a missing file, or one holding only whitespace, ends
-		/// the call before any form is created.
+		/// the call before any form is created and leaves Outcome as InvalidFileStore.
 		/// </summary>
 		public void start(string fileStoreFilePath, PSSOperationCodes operations, bool bIsShellSource)
 		{
+			_outcome = RunOutcome.NotStarted;
+			_lastError = null;
 			if (!File.Exists(fileStoreFilePath) || File.ReadAllText(fileStoreFilePath).Trim().Length <= 0)
 			{
 				_logger.Error("Invalid filestore.dat file. Manager exiting without any processing.");
+				_outcome = RunOutcome.InvalidFileStore;
 				return;
 			}
 
